Water in a car only starts to evaporate once it reaches the fixed maximum temperature of 150, and it is then lost at one rate for a given amount, so every car overheats alike. We want the boiling point to be tunable per car in the inspector, along with how much faster water is lost as it gets hotter and how far it must cool before boiling stops. Nonsensical settings should be pulled back into a sane range. Other components should be able to read whether the water is currently boiling. Cars that leave the new settings alone must lose water exactly as they do now.

The evaporation rule is a single condition: water is lost when temperature is at least MAX_TEMP and there is some water left. MAX_TEMP is a public constant of 150, and Init uses the same constant as the upper end of the clamp on temperature. So the point where water starts to disappear is also the top of the whole scale. There is no range in which a car is boiling but could still get hotter, and nothing on the component lets one car boil earlier than another.

The loss itself is 0.01 divided by the amount, times the step length. It depends on how much water is left but not on how hot the water is, which makes sense while evaporation only happens at the ceiling. As soon as the threshold can sit lower, a flat rate looks wrong: water just past its boiling point and water at the maximum would vanish equally fast. The threshold and the rate therefore belong together in one feature.

Lowering MAX_TEMP is not the answer. It is a constant, so it would change for every car, and it would also pull down the temperature clamp, which probably matters to the gauge and fan code that reads water temperature. I prefer a separate serialized boilTemp that defaults to MAX_TEMP, and a maxBoilFactor that defaults to 1. Unity keeps a field's initial value when an existing prefab has no stored entry for it, so cars that already exist pick up these defaults without being touched.

For the rate I interpolate from 1 at boilTemp to maxBoilFactor at MAX_TEMP. Mathf.InverseLerp gives the position between the two temperatures and is limited to the range 0 to 1, so a reading slightly above MAX_TEMP counts as the maximum and one below boilTemp counts as the start. When both ends are equal, as they are by default, it returns 0, so the factor is 1 whatever maxBoilFactor says. That deserves a comment, because someone could otherwise raise the factor alone and wonder why nothing happens.

Other components also need to know that water is boiling, for a steam effect for instance. Comparing the temperature from outside would mean exposing boilTemp and repeating the rule elsewhere, so a read-only IsBoiling is better. With a bare threshold, though, a temperature hovering around the limit would flip that answer back and forth. I add a boilMargin: once boiling, the water has to fall below boilTemp minus the margin before it stops. This is also why boiling has to be a remembered value and not something computed on demand, since in that band the answer depends on what happened before. The margin defaults to 0, which leaves a plain comparison.

Take a car with boilTemp 120, maxBoilFactor 4 and boilMargin 5, holding an amount of 5 at temperature 135, with a step of 0.02. At present 135 is below 150, so nothing is lost. With the new rule the water is halfway between 120 and 150, the factor is 2.5, and the step removes 0.01 times 2.5 divided by 5 times 0.02, which is 0.0001. If that water later cools to 117 it keeps boiling at factor 1, whereas water warming up to 117 for the first time does not boil. Below 115 it stops in both cases.

With default settings, the same amount of 5 at temperature 150 loses 0.00004 per step today. Under the new rule the limit is still 150 and the factor is exactly 1, so the loss is the same 0.00004. At 149 neither version loses anything. The check that there is water left stays in the condition, which also keeps the division by amount safe.

The settings need limits, because the inspector accepts anything. A boiling point near MIN_TEMP, which is 40, would make a cold car boil permanently, since temperature is clamped to at least that value. I keep boilTemp between 100 and MAX_TEMP and the margin between 0 and 20, so boiling always stops at 80 or higher. A factor below 1 would make hotter water evaporate more slowly, so 1 is its floor. Init already clamps temperature, so it is the natural place for these corrections too.

A remembered value must not go stale. Reset puts the temperature back to MIN_TEMP, so it has to clear the boiling state as well; otherwise a reset car would report boiling until the next physics step. FixedUpdate returns early when the component is not inited, and takes a separate branch when amount is zero or less. Neither path reaches the evaporation rule, so both must clear the state themselves. In the step that boils off the last of the water, IsBoiling still reads true, and the following step turns it off.

Tests should pin the default first: no loss just under 150, and today's loss at 150. Then come a lowered boiling point with the rate at both ends and in the middle, the margin when approached from above and from below, and the state being cleared by Reset and by running dry. Callers that read or set Amount and temperature keep using them as before. I leave the new settings out of the saved properties, because they describe the component and not the condition of a particular car, and the stored data stays as it is.

@@ -8,6 +8,32 @@
 		public  const float MIN_TEMP = 40.0f;
 		public  const float MAX_TEMP = 150.0f;
 
+		// Limits for the boiling settings below
+		public  const float MIN_BOIL_TEMP = 100.0f;
+		public  const float MAX_BOIL_MARGIN = 20.0f;
+
+		// Temperature at which water starts boiling away.
+		// Kept between MIN_BOIL_TEMP and MAX_TEMP.
+		[SerializeField]
+		private float boilTemp = MAX_TEMP;
+
+		// How many degrees below boilTemp water must cool down to stop boiling.
+		[SerializeField]
+		private float boilMargin = 0f;
+
+		// How many times faster water is lost at MAX_TEMP than at boilTemp.
+		// It has no effect if boilTemp is MAX_TEMP.
+		[SerializeField]
+		private float maxBoilFactor = 1f;
+
+		private bool boiling;
+		public bool IsBoiling
+		{
+			get {
+				return boiling;
+			}
+		}
+
 		// Relationship between RPM and temperature
 		//
 		// Ports:
@@ -50,6 +76,10 @@
 				thermostat = (Thermostat)car.Get("Thermostat", "Root");
 			}
 			temperature = Mathf.Clamp(temperature, MIN_TEMP, MAX_TEMP);
+			// The inspector accepts anything, so keep the boiling settings sane.
+			boilTemp = Mathf.Clamp(boilTemp, MIN_BOIL_TEMP, MAX_TEMP);
+			boilMargin = Mathf.Clamp(boilMargin, 0f, MAX_BOIL_MARGIN);
+			maxBoilFactor = Mathf.Max(1f, maxBoilFactor);
 			// You can only have water if you have a radiator to cool it down. Otherwise, it evaporates.
 			if (radiator==null && amount>0)
 			{
@@ -63,6 +93,7 @@
 		public override void Reset(VProp newProp)
 		{
 			temperature = MIN_TEMP;
+			boiling = false;
 			mass = amount;
 
 			base.Reset(newProp);
@@ -70,11 +101,12 @@
 
 		void FixedUpdate()
 		{
-			if (!inited) { temperature = MIN_TEMP; return; }
+			if (!inited) { temperature = MIN_TEMP; boiling = false; return; }
 
 			float deltaTime = Time.fixedDeltaTime;
 			if (amount <= 0f)
 			{
+				boiling = false;
 				amount = 0;
      			// If there's no water, it cools down quickly to temperature (40 yay)
      			if (temperature>MIN_TEMP) {
@@ -107,9 +139,10 @@
 
 				// HOT WATER EVAPORATES AND IS LOST
 				///////////////////////////////////////////////////////////////////
-				if (temperature >= MAX_TEMP && amount > 0)
-				{
-					amount -= 0.01f / amount * deltaTime;
+				boiling = ShouldBoil();
+				if (boiling && amount > 0)
+				{
+					amount -= 0.01f * GetBoilFactor() / amount * deltaTime;
 					if (amount<0) amount = 0;
 				}
 
@@ -128,6 +161,20 @@
 			}
 		}
 
+		// Once boiling, water has to cool down by boilMargin before it stops.
+		private bool ShouldBoil()
+		{
+			float limit = boiling ? boilTemp - boilMargin : boilTemp;
+			return temperature >= limit;
+		}
+
+		// Grows from 1 at boilTemp to maxBoilFactor at MAX_TEMP.
+		private float GetBoilFactor()
+		{
+			float overheat = Mathf.InverseLerp(boilTemp, MAX_TEMP, temperature);
+			return Mathf.Lerp(1f, maxBoilFactor, overheat);
+		}
+
 		public override void SetProp(VProp newProp)
 		{
 			try
